Inserting a row at or above a picked row in the list leaves the recorded pick on its old row number, so the record now points at a neighbouring row. Reading the selection back can then return the wrong row. Existing picks should keep following the rows the user chose when rows are inserted. Empty picks, and picks above the insertion point, should stay as they are.

The insertion code builds a ListViewItem, sets its ImageIndex and calls Items.Insert(index, list), and then it is done. Every row from index downwards moves by one, but the control's own record of picks, m_ListSelectedIndex, holds plain row numbers and nothing here adjusts it. The native control knows nothing about that list, so it cannot make the correction for us. CenterLineData already calls InsertList with an index, and XSectionSelectForm reads the recorded picks through GetListSelectedIndex, so both halves of the problem are in real use, though probably not always on the same list.

Take ten rows with slots [4, -1, 7] and an insertion at 5. Today the slots remain [4, -1, 7], but the row picked as 7 now sits at 8, and 7 names the row that used to be 6. With the correction the slots become [4, -1, 8]. Inserting at 4 instead should give [5, -1, 8], because the new row takes position 4 and pushes the picked row down; the comparison therefore has to include equality. Any colour restoring that works from the stored number probably goes to the wrong row today as well, and it benefits without further work.

I want the correction right beside Items.Insert, where the row numbers actually change. The other insertion overloads probably forward to this point, so adjusting the slots in each of them would risk moving a pick twice. Dropping all picks on insertion would be simpler, but it throws away a choice the user made. Holding ListViewItem references instead of numbers would avoid the drift, yet GetListSelectedIndex hands out a List<int>, and that has to keep its shape.

Not every slot value is a live row number. An empty slot is -1, and a slot can temporarily hold a negative ID for unsaved data; since a successful insertion has an index of zero or more, neither passes the lower bound. A slot may also name a row that has not been loaded yet, and shifting it would break a pick made ahead of loading. For that reason I take the row count before the insertion and move only numbers below it. With two rows and slots [0, 1, 2], inserting at 1 gives [0, 2, 2]: the real pick moves and the 2 that named no row stays put, exactly as it does now. The adjustment runs after Items.Insert, so an insertion that throws leaves the slots untouched.

The number of picks does not change, so no counter needs attention. Callers will notice one thing: after an insertion at or above a picked row, the reported index is one higher. Tests should pin insertion above, exactly at and below a pick, insertion at the end of the list, empty and negative slots, and a slot beyond the existing rows.

@@ -326,7 +326,13 @@
 			//リスト登録
 			ListViewItem list = new ListViewItem(item);
 			list.ImageIndex = imageIndex;
+			// Taken before the insert, so that slots naming a row that does not exist yet can be
+			// told apart from real picks.
+			int rowCount = Items.Count;
 			Items.Insert(index, list);
+
+			//選択済みインデックスの補正
+			ShiftSelectedIndex(index, rowCount);
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:ConsiderCheckingMethodArgumentsForNull")]
 		public void InsertList(int index, string[] item)
@@ -1231,6 +1237,25 @@
 				{
 					m_ListSelectedIndex[i] = -1;
 					return;
+				}
+			}
+		}
+
+		/// <summary>行挿入に伴う選択済みインデックスの補正</summary>
+		/// <param name="index">挿入した行のIndex</param>
+		/// <param name="rowCount">挿入前の行数</param>
+		private void ShiftSelectedIndex(int index, int rowCount)
+		{
+			// Moves each pick at or below the inserted row down by one, so it stays on the row the
+			// user chose. Empty slots (-1), negative CoordIDs and slots naming no existing row are
+			// left alone. Example: slots [4, -1, 7] and an insert at 5 give [4, -1, 8].
+			for (int i = 0; i < m_ListSelectedIndex.Count; i++)
+			{
+				int selected = m_ListSelectedIndex[i];
+
+				if ((index <= selected) && (selected < rowCount))
+				{
+					m_ListSelectedIndex[i] = selected + 1;
 				}
 			}
 		}
